A contact's default phone and default e-mail do not follow its lists. Once a phone is chosen as default, the contact keeps reporting it after it is removed from Phones, so a number the contact no longer has can still be offered. E-mails behave the same. Copying another contact's properties can also change the default without listeners hearing of it. A chosen default should count only while it is in the contact's list; otherwise the entry flagged as default applies, or none. A copy that changes either default should raise its property change.

DefaultPhone returns the defaultPhone field whenever it is not null and only looks at the phones when it is. Nothing in that getter asks whether the chosen phone still belongs to the contact. Removing the phone from Phones does not go through the DefaultPhone setter, so the field keeps pointing at the removed object and the getter keeps handing it out. DefaultEmail is built the same way and has the same fault.

Take phones P0 and P1, where P0 is flagged IsDefault and P1 has been assigned to DefaultPhone. After P1 is removed, the present getter still returns P1. With a membership check it finds that P1 is not in the list and returns P0. If P0 is not flagged either, it returns null, which is the honest answer. The copy code already takes this view: it calls IndexOf for source.DefaultPhone, gets -1 for a removed P1, and stores null so that the copied flags decide. So today a contact and its copy can disagree about which phone is the default.

I put the check in the getters rather than clearing the field when the list changes. Clearing would mean listening to the collections, and Phones and Emails are exposed directly, so the contact would have to react to every kind of mutation. Asking at read time is always right and needs no subscription. It also keeps a useful order working: a caller may assign DefaultPhone first and add the phone afterwards, and it becomes the default as soon as it is in the list. The field is read once into a local, so another thread replacing it between the check and the return cannot mix two phones.

There is a visible consequence. A phone or e-mail assigned as default but never added to the list is returned today and will not be any more. I think that is what the properties should mean, since such an entry is not the contact's, and copying already discards it. Whether any caller relies on the old behaviour still has to be checked.

The second half of the problem is in the copy. The defaults are assigned after the lists are refilled, and Set compares only the old and new field. When the field is null before and the source has no default, null is assigned over null and nothing is raised, even though the value the getter reports may have moved. For example, a contact holds one flagged phone Q and no explicit choice, so DefaultPhone is Q. Copying from a contact with no phones makes it null. Under the present lines no DefaultPhone change is raised and a bound view probably keeps showing Q; under the new ones the change is raised once.

To detect that, I read the effective default before each list is cleared and compare it afterwards. Raising unconditionally would be shorter, but Set already raises when the field changes, so listeners would often get the event twice, and copies that change nothing would raise it too. Letting Set report whether it raised gives exactly the missing information: only when it stayed silent and the effective default differs is the extra event needed. The property setters call Set as a plain statement, so a returned bool does not disturb them.

The copy therefore calls Set directly with an explicit property name, because CallerMemberName would otherwise supply the name of the copying method. The event comes after the list is refilled, so a listener that reads DefaultPhone in its handler finds the new phone in the list. The index mapping from source to clones stays as it is.

Tests should pin down that removing the chosen phone falls back to the flagged one, that it falls back to null when none is flagged, and that adding the chosen phone back restores it. They should also count DefaultPhone events during a copy: one when an explicit default is replaced, one when only the flagged fallback disappears, none when both contacts have no default. The same cases belong to e-mails, since the two paths are written separately and could drift apart.

@@ -201,24 +201,36 @@
         public ThreadSafeObservableCollection<IContactGroup> Groups { get { return this.groups; } }
 
         /// <summary>
-        /// The phone set as default, else the first phone flagged IsDefault.
+        /// The phone set as default while it is still among the phones, else the first phone
+        /// flagged IsDefault.
         /// </summary>
         [JsonIgnore]
         public IPhone DefaultPhone
         {
             // Setting null does not clear the default: the getter then falls back to the first
             // phone flagged IsDefault, or returns null.
-            get { return this.defaultPhone ?? this.phones.FindFirst(p => p.IsDefault); }
+            get
+            {
+                // The field can name a phone that has left the list, so membership is checked.
+                var chosen = this.defaultPhone;
+                return chosen != null && this.phones.Contains(chosen) ? chosen : this.phones.FindFirst(p => p.IsDefault);
+            }
             set { this.Set(ref this.defaultPhone, value); }
         }
 
         /// <summary>
-        /// The e-mail set as default, else the first e-mail flagged IsDefault.
+        /// The e-mail set as default while it is still among the e-mails, else the first e-mail
+        /// flagged IsDefault.
         /// </summary>
         [JsonIgnore]
         public IEmail DefaultEmail
         {
-            get { return this.defaultEmail ?? this.emails.FindFirst(e => e.IsDefault); }
+            get
+            {
+                // As with the phone, an e-mail that has left the list no longer counts.
+                var chosen = this.defaultEmail;
+                return chosen != null && this.emails.Contains(chosen) ? chosen : this.emails.FindFirst(e => e.IsDefault);
+            }
             set { this.Set(ref this.defaultEmail, value); }
         }
 
@@ -470,19 +482,29 @@
             // The snapshot keeps the source's order, and the clones are added in the same order,
             // so an index in one list names the matching item in the other.
             var sourcePhones = source.Phones == null ? new List<IPhone>() : source.Phones.FindAll(p => true);
+            var previousPhone = this.DefaultPhone;
             this.phones.Clear();
             this.phones.AddRange(sourcePhones.Select(p => (IPhone)p.Clone()));
             // Example: source phones [P0, P1] with default P1 give index 1, so this contact's
             // default is the clone at index 1. A default that is not found gives -1 and a null
             // field, which leaves the getter to fall back to the clones' IsDefault flags.
             var phoneIndex = sourcePhones.IndexOf(source.DefaultPhone);
-            this.DefaultPhone = phoneIndex < 0 ? null : this.phones[phoneIndex];
+            // Set sees only the field. When that was null and stays null, the phone the getter
+            // falls back to may still have changed with the list, so the change is raised here.
+            if (!this.Set(ref this.defaultPhone, phoneIndex < 0 ? null : this.phones[phoneIndex], "DefaultPhone") && this.DefaultPhone != previousPhone)
+            {
+                this.RaisePropertyChanged("DefaultPhone");
+            }
 
             var sourceEmails = source.Emails == null ? new List<IEmail>() : source.Emails.FindAll(e => true);
+            var previousEmail = this.DefaultEmail;
             this.emails.Clear();
             this.emails.AddRange(sourceEmails.Select(e => (IEmail)e.Clone()));
             var emailIndex = sourceEmails.IndexOf(source.DefaultEmail);
-            this.DefaultEmail = emailIndex < 0 ? null : this.emails[emailIndex];
+            if (!this.Set(ref this.defaultEmail, emailIndex < 0 ? null : this.emails[emailIndex], "DefaultEmail") && this.DefaultEmail != previousEmail)
+            {
+                this.RaisePropertyChanged("DefaultEmail");
+            }
 
             this.searchableAttributes.Clear();
             if (source.SearchableAttributes != null)
@@ -578,14 +600,20 @@
             this.RaisePropertyChanged("MsnPresence");
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores a new value and raises its change; returns false when the value was the same.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses the type's default equality, so assigning the same value again raises nothing.
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
-                this.RaisePropertyChanged(propertyName);
-            }
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
